While readings are being entered for the measured oven temperature test, the view can only show Na until the last point is done. Nothing says how many points have a result, how many are open, or which one comes next. The test should offer this to bound views, for the measured points and the stability points separately and counts for both together, and keep it current as points are recomputed. Tests without a stability procedure should count measured points only, and reading their stability result should give Na instead of throwing. Existing results otherwise stay as they are.

The test view model tells a view very little while work is in progress. Result gives Na as long as any measured point is Na, and StabilityResult is meant to follow the same rule for the stability points. Both are single verdicts, so a test with one point outstanding looks exactly like a test nobody has started. The person entering readings has to scan the points to find the gap.

The information is already at hand. Each point carries its own Result, and both getters already ask whether any of them equals Na. The answer is reduced to a yes or no inside each getter and then thrown away. What I need is to keep that same question and let it also answer how many and which one.

Looking at StabilityResult closely, I find a real fault next to the gap. It checks that the collection is not null and that none of its points is Na, and then reads ProcedureOverallResult from StabilityModel. The constructor treats a null stability model as a legitimate case, meaning the test has no stability procedure. The collection is then empty, not null, so the check passes and the getter dereferences a null model. The null check guards the wrong object.

This matters more once progress is shown, because RefreshResult raises StabilityResult on every call, whether or not there is a stability procedure. Any view bound to it re-reads the getter each time a point is recomputed. A binding engine may well swallow the exception, but code that reads the property directly gets a NullReferenceException for a perfectly valid test. I therefore settle what "no stability procedure" means for results and counts in one go: the result is Na and there are no points to count.

Take a test with three measured points, one of them still Na, and no stability model. Today Result is Na and StabilityResult throws. With the new lines Result is still Na, StabilityResult is Na, CompletedTestPointCount is 2, TotalPointCount is 3, OpenPointCount is 1, and NextOpenTestPoint is the point that lacks its result. Once that point gets a result, Result comes from the model as it does now, OpenPointCount falls to 0 and NextOpenTestPoint becomes null.

Take a second test with the same three measured points and two stability points that are both Na. Today both results are Na and that is all a view can learn. With the new lines CompletedPointCount is 2 out of a TotalPointCount of 5, OpenPointCount is 3, and NextOpenStabilityTestPoint is the first of the two stability points. The two verdicts do not change.

I want one definition of an open point. If the counts had their own condition beside the one in the result getters, the two could drift apart, and a view could show every point as done next to a result of Na. So I put the condition into two private sequences, OpenTestPoints and OpenStabilityTestPoints, and have the results, the counts and the next-point members all read from them. Result keeps its meaning because asking whether the open sequence has any element is the same test it makes now, and it still stops at the first hit.

I consider one shared helper over both lists and decide against it. The two point types are different classes, and I would need a common type that exposes Result, which I would have to check for elsewhere. Two short typed sequences avoid that question. They also let the next-point members return the concrete point type of each list, which is what a view wants when it highlights an entry in that list.

That is also why there are two next-point members and not a single one for the whole test. The two procedures have separate collections, and a single member would leave the view to work out which list the point belongs to. An order between the procedures would also be a decision about how technicians work, and nothing here settles that. Within one list the order of the collection is the natural answer.

I compute everything on read and store no counters. A stored counter would have to be adjusted whenever a point goes from Na to a result or back, for instance when a reading is cleared again, and RefreshResult does not say which point changed or what it was before. Walking the points of a certificate test on each read should cost next to nothing, since such lists are probably short.

Notification stays where it already is. A stability point calls RefreshResult on this view model, so RefreshResult is the right place to raise the progress members too, after the two results and without disturbing their order. TotalPointCount is left out because recomputing a point does not alter how many points there are. The method keeps its name and signature, so points need no change, and the only thing a listener notices is a handful of further property names.

There are a few boundaries to respect. A stability model that exists but has no points keeps giving the model's overall result, because only a missing model is answered with Na. The old check for a null collection stays as part of the early return, so a read before the collection is assigned still gives Na. A test with no points at all has HasOpenPoints false and a total of 0; I accept that, since nothing is open, and a view that wants to treat it specially can look at the total.

I leave the wording to the view. A sentence such as two of five points done would need new translation keys, and I cannot assume that those entries exist for every language. Plain numbers and point references can be bound or formatted with whatever text the view already has. The comments that describe RefreshResult as re-raising only two values become false, so they need to be brought in line, both at the top of the file and on the method itself.

A test should pin down the case with a null stability model first: StabilityResult is Na, CompletedStabilityTestPointCount is 0 and NextOpenStabilityTestPoint is null. Then it should take a mixed set of points and check the counts and the next point before and after one of them gets its result, and again after that result goes back to Na. It should also confirm that a complete stability procedure still reports the model's overall result. Finally it should listen for property changes during RefreshResult and expect both results and every progress member except the total.

@@ -2,7 +2,9 @@
  * Holds the measured oven temperature test for a titrator certificate. It wraps the procedure's
  * points, and the points of an optional temperature stability procedure, in child view models that
  * write edits straight into the model objects. Points call RefreshResult after recomputing, which
- * re-raises both the overall result and the stability result. Labels switch to Stromboli wording
+ * re-raises the overall result, the stability result and the progress members. The progress members
+ * tell how many points have a result, how many are still open and which open point comes first in
+ * each procedure. Labels switch to Stromboli wording
  * based on the device model and are re-raised when translations change. Children exposes both
  * point lists together for validation, and disposal disposes and clears them.
  */
@@ -31,7 +33,9 @@
         {
             Model = model;
             StabilityModel = stabilityModel;
-            // A null stability model means the test has no stability procedure.
+            // A null stability model means the test has no stability procedure. StabilityTestPoints
+            // is then empty, StabilityResult stays Na and the progress members count the measured
+            // points only.
             IsStabilityProcedure = stabilityModel != null;
             // Case-insensitive match on the certificate's device model; the point view models and
             // the validator read this flag through their parent.
@@ -57,6 +61,53 @@
 
         public bool IsStabilityProcedure { get; private set; }
 
+        #region Progress
+
+        /// <summary>
+        /// Number of measured points that already have a result, out of TestPoints.Count.
+        /// </summary>
+        public int CompletedTestPointCount { get { return TestPoints.Count - OpenTestPoints.Count(); } }
+
+        /// <summary>
+        /// Number of stability points that already have a result, out of StabilityTestPoints.Count.
+        /// It is 0 for a test without a stability procedure.
+        /// </summary>
+        public int CompletedStabilityTestPointCount { get { return StabilityTestPoints.Count - OpenStabilityTestPoints.Count(); } }
+
+        /// <summary>
+        /// Number of points in both procedures together. Recomputing a point does not change it, so
+        /// RefreshResult leaves it out.
+        /// </summary>
+        public int TotalPointCount { get { return TestPoints.Count + StabilityTestPoints.Count; } }
+
+        /// <summary>
+        /// Number of points in both procedures together that already have a result.
+        /// </summary>
+        public int CompletedPointCount { get { return CompletedTestPointCount + CompletedStabilityTestPointCount; } }
+
+        /// <summary>
+        /// Number of points in both procedures together that are still Na.
+        /// </summary>
+        public int OpenPointCount { get { return TotalPointCount - CompletedPointCount; } }
+
+        /// <summary>
+        /// True while at least one point of either procedure is still Na.
+        /// </summary>
+        public bool HasOpenPoints { get { return OpenTestPoints.Any() || OpenStabilityTestPoints.Any(); } }
+
+        /// <summary>
+        /// The first measured point that is still Na, in list order, or null when all have a result.
+        /// </summary>
+        public MeasuredOvenTemperaturesTestPointVM NextOpenTestPoint { get { return OpenTestPoints.FirstOrDefault(); } }
+
+        /// <summary>
+        /// The first stability point that is still Na, in list order, or null when all have a result
+        /// or the test has no stability procedure.
+        /// </summary>
+        public TemperatureStabilityTestPointVM NextOpenStabilityTestPoint { get { return OpenStabilityTestPoints.FirstOrDefault(); } }
+
+        #endregion
+
         #region Private Properties
 
         private MeasuredOvenTemperaturesTestProcedure Model { get; set; }
@@ -66,6 +117,23 @@
         private TemperatureStabilityTestProcedure StabilityModel { get; set; }
 
         public ObservableCollection<TemperatureStabilityTestPointVM> StabilityTestPoints { get; private set; }
+
+        /// <summary>
+        /// The measured points that are still Na. Result and the progress members all read this
+        /// sequence, so they always agree on what counts as open.
+        /// </summary>
+        private IEnumerable<MeasuredOvenTemperaturesTestPointVM> OpenTestPoints
+        {
+            get { return TestPoints.Where(tp => tp.Result == IndicationResult.Na); }
+        }
+
+        /// <summary>
+        /// The stability points that are still Na, used in the same way by StabilityResult.
+        /// </summary>
+        private IEnumerable<TemperatureStabilityTestPointVM> OpenStabilityTestPoints
+        {
+            get { return StabilityTestPoints.Where(tp => tp.Result == IndicationResult.Na); }
+        }
 
         #endregion
 
@@ -78,7 +146,7 @@
                 // While any point is still missing a reading the result is Na; otherwise the
                 // model's overall result is used. Example: three points with one lacking its
                 // actual value give Na.
-                return TestPoints.Any(tp => tp.Result == IndicationResult.Na)
+                return OpenTestPoints.Any()
                         ? IndicationResult.Na
                         : Model.ProcedureOverallResult;
             }
@@ -88,23 +156,35 @@
         {
             get
             {
-                var listTestPoints = this.StabilityTestPoints;
+                // Without a stability procedure there is no overall result to read.
+                if (StabilityModel == null || StabilityTestPoints == null)
+                {
+                    return IndicationResult.Na;
+                }
+
                 // Same rule for the stability points: Na while any of them is Na, otherwise the
                 // stability model's overall result.
-                return listTestPoints != null && !StabilityTestPoints.Any(tp => tp.Result == IndicationResult.Na)
-                        ? StabilityModel.ProcedureOverallResult
-                        : IndicationResult.Na;
+                return OpenStabilityTestPoints.Any()
+                        ? IndicationResult.Na
+                        : StabilityModel.ProcedureOverallResult;
             }
         }
 
         /// <summary>
         /// Called by a point after it has stored its new result, so bound views re-read both
-        /// getters.
+        /// results and the progress members that depend on them.
         /// </summary>
         public void RefreshResult()
         {
             RaisePropertyChanged(() => Result);
             RaisePropertyChanged(() => StabilityResult);
+            RaisePropertyChanged(() => CompletedTestPointCount);
+            RaisePropertyChanged(() => CompletedStabilityTestPointCount);
+            RaisePropertyChanged(() => CompletedPointCount);
+            RaisePropertyChanged(() => OpenPointCount);
+            RaisePropertyChanged(() => HasOpenPoints);
+            RaisePropertyChanged(() => NextOpenTestPoint);
+            RaisePropertyChanged(() => NextOpenStabilityTestPoint);
         }
 
         #endregion
